The two driving scenes each build the surface their truck drives on by hand: an object tagged "road", positioned, then given a box collider of a set size. The steps are duplicated, so the two scenes could drift apart. Both should be built the same single way.

At the end of WaterTrack, the scene builds a "road" object tagged "road". It is centred at (0, 1.8, 499990) and given a BoxCollider of size (50, 1.6, 1000000). Right after that, Road builds a "ground" object, also tagged "road". It is centred at (0, -1, 499000) with a collider of size (40, 2, 1000000). The two blocks run the same three steps: make a tagged object, set its position, add a sized collider. Only the name and the two vectors differ. The "road" tag matters to both trucks, and probably to their ground checks. It is exactly the kind of detail that can be mistyped in one copy and not the other.

I want one small static builder, placed beside Path, that takes the name, the centre and the size and returns the slab. Path already sets the pattern for such scene-part helpers in this class. I considered folding the whole scene prologue, including the read of "carSelected111", into a shared method. But the two scenes treat the saved index differently: WaterTrack keeps 0 to 6 and sends anything else to slot 7, while Road turns 0 to 5 into the names "10" to "15" and anything else into "4". A shared method would have to hide that difference behind parameters, which is not simpler. The slab itself is identical in shape, so that is the piece to share.

Neither call site uses its local variable after building the collider. So the helper's return value can be ignored there, and the locals can go. The order of operations inside each scene stays the same. In Road the PlayerPrefs read still comes first, then the ground, then the truck. In WaterTrack the road is still the last object made. The comments describing each slab's extent stay with their call, and they remain true.

Take WaterTrack's road as an example. It is centred at z 499990 with length 1000000, so it still spans z -10 to 999990, x -25 to 25, and has its top at y 2.6. Road's ground, centred at y -1 with height 2, still has its top at y 0 and runs from z -1000 to 999000. A test should load each scene and find exactly one object tagged "road". It should also check that object's name, its position and its BoxCollider size, which should be the same values as before.

@@ -162,6 +162,15 @@
 		return path;
 	}
 
+	/// <summary>A slab tagged "road" for a truck to drive on: name at centre, its collider of that size.</summary>
+	static GameObject Ground(string name, Vector3 centre, Vector3 size)
+	{
+		var ground = new GameObject(name) { tag = "road" };
+		ground.transform.position = centre;
+		ground.AddComponent<BoxCollider>().size = size;
+		return ground;
+	}
+
 	static void WaterTrack()
 	{
 		int chosen = PlayerPrefs.GetInt("carSelected111");
@@ -239,20 +248,16 @@
 		new GameObject("scenery t1") { tag = "t1" };
 		new GameObject("scenery t2") { tag = "t2" };
 
-		var road = new GameObject("road") { tag = "road" };
 		// Centred this way, the road spans z -10 to 999990 and x -25 to 25, with its top at y 2.6,
 		// which is 1.8 plus half of 1.6.
-		road.transform.position = new Vector3(0f, 1.8f, 499990f);
-		road.AddComponent<BoxCollider>().size = new Vector3(50f, 1.6f, 1000000f);
+		Ground("road", new Vector3(0f, 1.8f, 499990f), new Vector3(50f, 1.6f, 1000000f));
 	}
 
 	static void Road()
 	{
 		int chosen = PlayerPrefs.GetInt("carSelected111");
-		var ground = new GameObject("ground") { tag = "road" };
 		// The ground's top lies at y 0 (centre -1, height 2), running z -1000 to 999000.
-		ground.transform.position = new Vector3(0f, -1f, 499000f);
-		ground.AddComponent<BoxCollider>().size = new Vector3(40f, 2f, 1000000f);
+		Ground("ground", new Vector3(0f, -1f, 499000f), new Vector3(40f, 2f, 1000000f));
 
 		// The model's forward is its +X: turned -90 about y, it drives along the road (+z).
 		var truck = new GameObject(chosen >= 0 && chosen <= 5 ? (10 + chosen).ToString() : "4");
